Every writable property on DeletedEvent repeats the same check, store and change-report steps by hand. Any new column means copying that block again, and one copy could drift from the others. The "only report a real change" behaviour should live in one place, with no change to what callers see.

Today ProviderID and OutlookLinkID each have a setter with the same shape. It compares the incoming value to the backing field with !=. Only if they differ does it store the value and call this.PropertyHasChanged with the property name as a string literal. The rule behind this, that reassigning the held value must not mark the object dirty, sits in a comment on only one of the two setters. Each new mapped column would need the block copied again. A slip there, such as a wrong name string or a missing comparison, would quietly mark objects as changed or fail to mark them.

I want a single private generic helper that takes the field by ref, the new value and the property name, and does the compare, assign and notify in one place. Each setter then becomes one line. For the comparison I use EqualityComparer<T>.Default, which needs a System.Collections.Generic import. For int it behaves exactly like !=. For string it uses the same ordinal, null-safe equality as the string != operator, so neither property changes behaviour. I considered keeping the inline setters and only fixing the comment, but that leaves the duplication, which is the real weakness. A helper on the base class might be nicer, but that class lives in another library, so a private helper here is the contained choice. The comment about skipping no-op assignments moves onto the helper, where it now applies to every property.

DeletedEventID has no setter and stays untouched, as does GetPrimaryKey. Callers elsewhere in the program assign deleted.ProviderID and deleted.OutlookLinkID directly. Those lines keep compiling because the public property signatures do not change. A test should pin three things: reassigning the held value does not call PropertyHasChanged, a different value does, and null handling for OutlookLinkID still works.

For example, with ProviderID at 5, assigning 5 does nothing both now and afterwards. Assigning 7 stores 7 and reports "ProviderID" in both versions. With OutlookLinkID null, assigning null is ignored. Assigning "abc" stores it and reports "OutlookLinkID", just as it does today.

@@ -4,6 +4,7 @@
  * provider into a DeletedEventCollection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using FENRERA.Data.BusinessObjects;
 
@@ -41,28 +42,25 @@
         public int ProviderID
         {
             get { return _providerID; }
-            set
-            {
-                // Assigning the value already held does nothing, so PropertyHasChanged runs only
-                // on a real change.
-                if (value != _providerID)
-                {
-                    _providerID = value;
-                    this.PropertyHasChanged("ProviderID");
-                }
-            }
+            set { SetIfChanged(ref _providerID, value, "ProviderID"); }
         }
 
         public string OutlookLinkID
         {
             get { return _outlookLinkID; }
-            set
+            set { SetIfChanged(ref _outlookLinkID, value, "OutlookLinkID"); }
+        }
+
+        /// <summary>
+        /// Assigning the value already held does nothing, so PropertyHasChanged runs only on a
+        /// real change.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (value != _outlookLinkID)
-                {
-                    _outlookLinkID = value;
-                    this.PropertyHasChanged("OutlookLinkID");
-                }
+                field = value;
+                this.PropertyHasChanged(propertyName);
             }
         }
         #endregion
